The sound tests mostly look at how things end up: a source plays, a song has reached its volume, a jump sound exists. They would still pass if a sound started too early, if a fade jumped straight to its final level, if the level-start delay were ignored, or if a music zone worked on a player who is nowhere near it. Please make the tests also cover what is heard before the cause, that a fade-in really is gradual, that the manager waits and spares unnamed sources, and that a distant zone changes nothing. Keep every existing check.

The header comment of these tests describes behaviour over time: the manager acts after a short delay at level start, and a zone moves a volume while the player is inside. The assertions mostly take one look after everything is over. That shows that the right end state exists, but not that the script reached it for the right reason or at the right moment.

The sound trigger case shows this best. It presses the right key, steps 20 frames, releases it and checks that `sting` is playing, and nothing between the level load and the key press looks at `sting`. A trigger that fired as soon as the level started would satisfy the same assertion. So I want three checks before the key goes down: `sting` is silent, `oldSong` still plays and `newSong` is still at volume 0. I leave out whether `newSong` is already playing at that point, because `playAudioOnStart` is set on this trigger and I would be guessing at its exact moment. The volume is the safe thing to pin.

The fade-in has a different gap. Its speed is 2 and its target is 0.8, and the only check on the level is that it equals 0.8 to three decimals at the end. Suppose the script assigns 0.8 in a single frame. The present lines see 0.8 after the last step and pass, although nothing has faded. To catch that, the test has to look at the volume while it is on its way.

I could step to a chosen frame and compare with an expected middle value. That would tie the test to the walking speed, the width of the trigger and the length of a frame, so a small tuning change would break it without any fault in the audio. Recording the volume after every frame and asking whether any reading lies strictly between the two ends is sturdier. It needs a small helper, `Volumes`, which steps one frame at a time and returns the readings as a list.

The recording has to cover the walk as well as the 60 frames after it, because the player crosses the trigger at some unknown frame within those first 20. If I recorded only afterwards, a fade that began early could be nearly finished by then. The steps stay at 20 and 60 in total, so the timing should be the same as today, provided that stepping one frame 20 times equals one call for 20 frames. That is probably so for a test host of this kind, but it is worth confirming on the first run.

As an example, take a frame of a fiftieth of a second. A linear fade at speed 2 then rises by 0.04 per frame, so the list holds some zeros, then 0.04, 0.08 and so on up to 0.8, and the search for a value above 0.01 and below 0.79 succeeds at once. With the faulty one-frame assignment the list holds only 0 and 0.8, no reading qualifies, and the test fails. The margins of 0.01 at each end keep rounding in the final values from counting as a partial level. I do not demand that the readings never pass the target, since a script may overshoot for one frame and then settle, and nothing in the described behaviour forbids that.

The helper must also cope with a source that is destroyed while it is being watched, since destroying sources is part of what these scripts do. It compares with Unity's overloaded operator both before stepping and before reading, and it stops once the source is gone. In the trigger case I watch only `newSong`, which is still checked afterwards, so the early stop does not shorten that run. The fade-out stays pinned by its end, the destroyed `oldSong`. Following two sources frame by frame in one walk would complicate the helper for little gain.

For the manager, the present assertions say that `music` plays and that `MenuMusic` is gone. A manager that ignored its delay and acted in the first frame would pass both. I would rather add a separate case than lengthen the delay of the existing one, because the existing case proves that a short delay is over by the end of the load, and that is worth keeping. The new case sets the delay to 2 seconds, checks after the load that `music` is still silent and `MenuMusic` still exists, then steps 240 frames and checks that both have changed. If the delay were ignored, `music.isPlaying` would already be true after the load and the first assertion would fail.

The number 240 needs some care. It covers two seconds for any frame longer than 1/120 of a second, which is four seconds at 60 frames per second, so there is plenty of room. The other side also matters: the frames that the load steps must total less than two seconds. I expect that to hold easily, but it rests on the test level's own stepping and should be checked if that ever grows.

The same case is a natural place for a bystander. An `Ambience` source that nobody names plays from the start and must still exist and be playing at the end. Otherwise a manager that cleared away every source except the level's music would look correct, since only the disappearance of `MenuMusic` is checked today.

The zone case ends by checking that the volume has reached 0.5. The words "while the player is inside" have no counterpart, so a zone that moved its source regardless of the player would pass. I add a case with a zone of width 4 centred at x 20, far from a player who never moves, and a source that starts at 0.2. After 60 frames the volume must still be 0.2. A start value that is neither 0 nor the 0.5 target means that drift in either direction shows. A zone that ignores the player would pull it up towards 0.5 and fail.

The jump case is the smallest. It asserts that a `jumpSound(Clone)` exists after a tap of space, and a clone left over from the level load would satisfy that too. Checking that none exists just before the tap ties the clone to the jump. I also extend the header comment to say that the sounds are now followed over time. Every present assertion stays, and only test code is involved, so the audio scripts themselves keep behaving as they do.

@@ -4,8 +4,10 @@
  * starts the level's music and removes named sources after a short delay at level start.
  * PlayMusicZone moves a source's volume toward a target while the player is inside. A jump spawns
  * a jumpSound clone. Every source is made with playOnAwake off, so only the test or the scripts
- * start it.
+ * start it. Sounds are checked over time and not only at the end: what is heard before the cause,
+ * on the way, and where the cause is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,21 @@
         a.volume = volume;
         if (playing) a.Play();
         return a;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time and keeps the source's volume after each, so a fade can be checked
+    /// on its way. Stops early once the source is destroyed.
+    /// </summary>
+    static List<float> Volumes(AudioSource source, int frames)
+    {
+        var volumes = new List<float>();
+        for (int i = 0; i < frames && source != null; i++)
+        {
+            EngineHost.Step(1);
+            if (source != null) volumes.Add(source.volume);
+        }
+        return volumes;
     }
 
     [Fact]
@@ -49,16 +66,22 @@
             // it to 0.8 at speed 2.
             t.audioFadeIn = newSong; t.audioFadeInSpeed = 2; t.audioFadeInTarget = 0.8f; t.playAudioOnStart = true;
         });
+        // The player still stands short of the trigger, so nothing has changed yet.
+        Assert.False(sting.isPlaying);
+        Assert.True(oldSong.isPlaying);
+        Assert.Equal(0f, newSong.volume, 3);
         EngineHost.Press("KeyboardRight1");
-        EngineHost.Step(20);
+        var fadeIn = Volumes(newSong, 20);
         EngineHost.Release("KeyboardRight1");
         Assert.True(sting.isPlaying);
-        EngineHost.Step(60);
+        fadeIn.AddRange(Volumes(newSong, 60));
         // Uses Unity's overloaded ==, which counts a destroyed object as null; Assert.Null would
         // only check the C# reference.
         Assert.True(oldSong == null);
         Assert.True(newSong.isPlaying);
         Assert.Equal(0.8f, newSong.volume, 3);
+        // A real fade passes through levels between silence and the target.
+        Assert.Contains(fadeIn, v => v > 0.01f && v < 0.79f);
         TestGame.NoErrors();
     }
 
@@ -84,6 +107,31 @@
     }
 
     [Fact]
+    public void TheSoundManagerWaitsOutItsDelayAndSparesOtherSources()
+    {
+        TestGame.StartTitle();
+        AudioSource music = null, ambience = null;
+        TestLevel.Load(extra: () =>
+        {
+            music = Source("LevelMusic", 1);
+            ambience = Source("Ambience", 1, true);
+            Source("MenuMusic", 1, true);
+            var m = TestLevel.Make("MusicAndSoundManager").AddComponent<MusicAndSoundManager>();
+            m.audioPlayLevelStart = new[] { music };
+            m.sAudioStopLevelStart = new[] { "MenuMusic" };
+            // Two seconds outlast the frames that TestLevel.Load steps.
+            m.delayBeforeManageAudioLevelStart = 2;
+        });
+        Assert.False(music.isPlaying);
+        Assert.NotNull(GameObject.Find("MenuMusic"));
+        EngineHost.Step(240);
+        Assert.True(music.isPlaying);
+        Assert.Null(GameObject.Find("MenuMusic"));
+        // Nobody named this one, so it plays on.
+        Assert.True(ambience != null && ambience.isPlaying);
+    }
+
+    [Fact]
     public void AMusicZoneRaisesTheVolumeWhileThePlayerIsInside()
     {
         TestGame.StartTitle();
@@ -103,10 +151,28 @@
     }
 
     [Fact]
+    public void AMusicZoneLeavesTheVolumeAloneWhileThePlayerIsOutside()
+    {
+        TestGame.StartTitle();
+        AudioSource music = null;
+        TestLevel.Load(extra: () =>
+        {
+            // The zone lies far to the right of the player, who never moves.
+            music = Source("ZoneMusic", 0.2f, true);
+            var zone = TestLevel.Box("MusicZone", new Vector3(20, 0.5f, 0), new Vector3(4, 2, 2), null, true).AddComponent<PlayMusicZone>();
+            zone.theMusic = music.gameObject; zone.volumeTarget = 0.5f; zone.volumeChangeSpeed = 1;
+        });
+        EngineHost.Step(60);
+        Assert.Equal(0.2f, music.volume, 3);
+    }
+
+    [Fact]
     public void JumpingPlaysTheJumpSound()
     {
         TestGame.StartTitle();
         TestLevel.Load();
+        // No clone exists before the jump, so the one found below comes from it.
+        Assert.Null(GameObject.Find("jumpSound(Clone)"));
         // A one-frame tap of space is enough to spawn the jump sound.
         EngineHost.Tap("KeyboardSpace1", 1);
         Assert.NotNull(GameObject.Find("jumpSound(Clone)"));
